The Skills tab lets players change class skills and expertise but gives them no way back to the class defaults. Add a "Reset to class defaults" button that restores both at once, available only when the player has changed something, so experimenting with picks is safe.

In the tab, the expertise line is followed straight away by the skill rows, and nothing there returns a character to its defaults. The operation itself already exists: ClearPicks sets both PicksKey and ExpertiseKey to null, and its comment explains that the two go together because default expertise is derived from the picks. The core rules code already calls it, but a player at the tab has no control that does.

I reuse ClearPicks rather than write the default skills back as explicit picks. Writing them would leave the character looking customised and freeze today's defaults into the save, whereas null is the state of someone who has never chosen. No stored format changes either. The button sits between the expertise line and the rows, and is drawn only when max is above zero, since without class picks there are no class defaults to go back to.

The button should be greyed out when there is nothing to reset. HasChosen alone probably covers only the picks, so I pair it with a look at ExpertiseKey in a small helper. Take a Rogue with no stored picks but "Stealth" stored under ExpertiseKey: a picks-only test would leave the button dead, while HasCustomSkills returns true and the reset clears the expertise. With "Stealth,Insight" under PicksKey and nothing under ExpertiseKey it is also true. After a press both keys are null, so it returns false and the button greys out on the next draw.

The rows read exp, and the class picks held in mine, after the button has run, so I reload both on a press; otherwise that pass would draw the old selection. Labels above the button catch up on the next pass. GUI.enabled has to go back to true afterwards so the grey state does not leak. A test should pin the helper for picks only, expertise only, both and neither, and check that it is false after ClearPicks.

@@ -224,6 +224,10 @@
         /// from the picks.
         /// </summary>
         public static void ClearPicks(Player p) { CD.Set(p, PicksKey, null); CD.Set(p, ExpertiseKey, null); }
+        // True when there is something for ClearPicks to clear: stored class picks or a
+        // stored expertise choice.
+        public static bool HasCustomSkills(Player p) =>
+            HasChosen(p) || !string.IsNullOrEmpty(CD.Get(p, ExpertiseKey, null));
 
         // Proficiency: class picks, background, race, the Observant feat, skilled
         // feat picks, and knowledge expertise.
@@ -502,6 +506,20 @@
             var exp = Expertise(p);
             if (slots > 0) GUILayout.Label(FefLoc.L("Expertise: " + exp.Count + "/" + slots +
                 " (click E next to a proficient skill)."), small);
+            if (max > 0)
+            {
+                // Greyed out while the defaults are already in use.
+                GUI.enabled = HasCustomSkills(p);
+                if (GUILayout.Button(FefLoc.L("Reset to class defaults"), btn, GUILayout.Width(330f), GUILayout.Height(28f)))
+                {
+                    ClearPicks(p);
+                    // The rows below read these, so reload them after the reset.
+                    mine = ClassPicks(p);
+                    exp = Expertise(p);
+                    p.Message(MessageHud.MessageType.TopLeft, FefLoc.L("Skills reset to class defaults."));
+                }
+                GUI.enabled = true;
+            }
 
             foreach (var s in AllSkills)
             {
